PointPriceExchangeTextBlock gives no control over precision. In count mode the result is always rounded to a whole number of steps, so a rate worth less than half a step reads as zero. In price mode the product appears with however many digits it has, so neighbouring readings do not line up.

Add an optional DecimalPlaces setting, from 0 to 15, that fixes the decimals shown in both modes. Other values should be refused, except -1, which means unset. Unset must remain the default and keep today's texts. PointPriceConverter must still accept three values, with the setting as an optional fourth.

The control builds its Text from its own properties through a one-way multi-binding, and the nested converter decides how the number looks. In price mode it multiplies the rate by the step and hands the raw double to string.Format. In count mode it divides the rate by the step, rounds, and casts to int. Neither path takes any input about precision, so whoever places the control has to live with both choices.

Count mode is where this hurts most, because information disappears. A rate of 1.25 over a step of 0.5 is 2.5 steps, and the present code shows 折合跳点数2. A rate of 0.2 over the same step is 0.4 of a step and shows 折合跳点数0, which reads as if the rate were worth nothing. A whole count is a reasonable default, but the page should be able to ask for the fraction.

Price mode has the opposite problem. It rounds nothing, so the width of the text follows the value: a rate of 4 with a step of 0.5 shows 折合价差2, while 2.5 with the same step shows 折合价差1.25. Several of these above one another do not align on the decimal separator, and a product with a long tail prints the whole tail.

Both needs come down to one question, how many decimals to show, so I want a single DecimalPlaces property and not one per mode. Only one mode is displayed at a time, and a separate setting for each would leave one of them idle whenever IsPoint has a given value. One number applied to whichever result is being shown is easier to explain and to set in markup.

The formatting has to happen inside the converter. Putting a StringFormat on the multi-binding looks tempting, but the converter already returns a finished string with its Chinese prefix, so a numeric format has no number left to act on. Returning a bare number would also mean moving the prefixes elsewhere and changing what the public converter gives its callers. Passing the setting in as one more bound value fits the way the class already works, and it means that changing the property refreshes the text like any other input.

The default must leave today's output alone, and the two modes have different defaults: unrounded for the price, whole for the count. No single number of places describes both, so I need an explicit unset value. I use -1 under the public name AutoDecimalPlaces. A nullable int would work too, but unset would then reach the converter as null, and the converter calls ToString on each value it parses. An int sentinel goes through the same text-and-parse route without a special case.

For the range, Math.Round on a double takes at most 15 fractional digits and throws beyond that. I would rather refuse a bad number when it is set than have the converter throw during a binding update. A validation callback on the dependency property does this: a local assignment of 16 or -2 fails immediately with an ArgumentException, and everything from -1 to 15 is accepted.

The converter is a public nested class, so something other than this control may call it, probably with three values, since that is the only length it accepts now. I therefore let it take three or four. With three, it assumes the unset value and both modes produce what they do at present. With four, the last value is parsed, and one that is not an integer or is outside the range gives null, in line with how the other unusable values are treated. The range check is needed there as well because a direct caller never goes through the property's own validation.

For the formatting itself I round first with Math.Round and then print with the fixed-point format for the same number of places. Using the format alone would leave midpoints to the formatter, which need not agree with the halves-to-even rule that the count already follows. Rounding first keeps one rule for both modes. The fixed-point step then supplies trailing zeros, which is what makes the readings line up. The separator still comes from the thread's current culture, as it does with string.Format today.

Working through the new lines with DecimalPlaces at 1, the rate of 1.25 over 0.5 gives 折合跳点数2.5 and the rate of 0.2 gives 折合跳点数0.4, assuming a culture with a point as separator. In price mode with 2 places, a rate of 4 and a step of 0.5 gives 折合价差2.00 in place of 折合价差2. With the property untouched, these inputs still give 2, 0 and 2 after their prefixes, because the old return statements are what run.

A few edges deserve a thought. Zero places is a real setting and not the same as unset: it rounds the price difference to a whole number, while for ordinary counts it matches the default. A zero step in price mode still gets through and shows a zero, padded to the chosen places, so 2 places give 折合价差0.00. A midpoint goes to the even digit, so a price of 1.25 at one place shows 1.2, which may surprise someone expecting 1.3 but agrees with the rule already documented for the count.

A very small result can still show as zero if the chosen places are too few. That is now the choice of whoever sets the property, and more places bring the digits back. I do not want the control to pick precision from the step by itself, since that would change existing texts and a double step does not carry a reliable count of its own decimals.

Several comments stop being true and need to change along with the code. The file header speaks of three properties and of a count that is always whole, the constructor comment says any of the three properties re-runs the converter, and the converter lists the order of its values. The two worked examples in the converter also need to say which result belongs to the unset case. The fourth binding has to be added last, since the converter reads by position.

Tests can call the converter directly. They should pin the three-value call in both modes against today's strings, the same inputs with -1 as a fourth value giving identical text, and 1.25 over 0.5 at zero, one and two places giving 2, 2.5 and 2.50. They should also check that a fourth value of 16, -2 or plain text returns null, that the price midpoint 1.25 at one place gives 1.2, and, on the control itself, that assigning 16 throws while changing DecimalPlaces updates Text. Fixing the thread culture in those tests keeps the separator predictable.

@@ -1,10 +1,11 @@
 /*
- * A text block whose Text is produced from three of its own properties, PriceStep, IsPoint and
- * ExchangeText, by a one-way multi-binding to itself set up in the constructor. The nested
- * converter parses all three values. With IsPoint true, it shows the rate times the step as a
- * price difference. Otherwise it shows the rate divided by the step, rounded to a whole count of
- * steps. A value that fails to parse, a rate that is not positive, or a zero step in count mode
- * leaves Text null.
+ * A text block whose Text is produced from four of its own properties, PriceStep, IsPoint,
+ * ExchangeText and DecimalPlaces, by a one-way multi-binding to itself set up in the constructor.
+ * The nested converter parses all the values. With IsPoint true, it shows the rate times the step
+ * as a price difference. Otherwise it shows the rate divided by the step as a count of steps.
+ * DecimalPlaces fixes the number of decimals shown in both modes. Left unset, the price difference
+ * is not rounded and the count is rounded to a whole number. A value that fails to parse, a rate
+ * that is not positive, or a zero step in count mode leaves Text null.
  */
 using System;
 using System.Globalization;
@@ -59,13 +60,44 @@
                 SetValue(ExchangeTextProperty, value);
             }
         }
+
+        // The DecimalPlaces value that means "unset": the price difference is not rounded and the
+        // count of steps is whole.
+        public const int AutoDecimalPlaces = -1;
+
+        // Math.Round takes no more than 15 fractional digits for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register(
+            "DecimalPlaces", typeof(int), typeof(PointPriceExchangeTextBlock),
+            new PropertyMetadata(AutoDecimalPlaces), IsValidDecimalPlaces);
+
+        public virtual int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set
+            {
+                if (DecimalPlaces == value)
+                {
+                    return;
+                }
+
+                SetValue(DecimalPlacesProperty, value);
+            }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            var decimalPlaces = (int)value;
+            return decimalPlaces >= AutoDecimalPlaces && decimalPlaces <= MaxDecimalPlaces;
+        }
         #endregion
 
         #region Constructors
 
         public PointPriceExchangeTextBlock()
         {
-            // Every source is this control itself, so a change to any of the three properties
+            // Every source is this control itself, so a change to any of the four properties
             // re-runs the converter. Setting Text locally would replace this binding.
             var valuesBinding = new MultiBinding
             {
@@ -86,12 +118,19 @@
             var bindingExchangeText = new Binding
             {
                 Path = new PropertyPath("ExchangeText"),
+                Source = this,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            var bindingByDecimalPlaces = new Binding
+            {
+                Path = new PropertyPath("DecimalPlaces"),
                 Source = this,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
             valuesBinding.Bindings.Add(bindingByPriceStep);
             valuesBinding.Bindings.Add(bindingByIsPoint);
             valuesBinding.Bindings.Add(bindingExchangeText);
+            valuesBinding.Bindings.Add(bindingByDecimalPlaces);
             valuesBinding.Converter = new PointPriceConverter();
             SetBinding(TextProperty, valuesBinding);
         }
@@ -106,8 +145,9 @@
                           CultureInfo culture)
             {
                 // The values arrive in the order the bindings were added: PriceStep, IsPoint,
-                // ExchangeText.
-                if ((values == null) || (values.Length != 3))
+                // ExchangeText, DecimalPlaces. The last one may be left out, which means the same
+                // as AutoDecimalPlaces.
+                if ((values == null) || (values.Length != 3 && values.Length != 4))
                 {
                     return null;
                 }
@@ -133,12 +173,28 @@
                 {
                     return null;
                 }
+                var decimalPlaces = AutoDecimalPlaces;
+                if (values.Length == 4)
+                {
+                    var isDecimalPlacesParsed = int.TryParse(values[3].ToString(), out decimalPlaces);
+                    // The range is checked here too, because a direct caller of the converter does
+                    // not go through the validation of the property.
+                    if (!isDecimalPlacesParsed || !IsValidDecimalPlaces(decimalPlaces))
+                    {
+                        return null;
+                    }
+                }
                 int priceExchanged;
                 if (isPoint)
                 {
-                    // Example: a rate of 4 and a step of 0.5 give 折合价差2. A zero step still passes
-                    // here and gives 0.
+                    // Example: a rate of 4 and a step of 0.5 give 折合价差2, or 折合价差2.00 with two
+                    // decimal places. A zero step still passes here and gives 0.
                     var price = exchangeRate * step;
+                    if (decimalPlaces != AutoDecimalPlaces)
+                    {
+                        return string.Format("折合价差{0}", FormatFixed(price, decimalPlaces));
+                    }
+
                     return string.Format("折合价差{0}", price);
                 }
 
@@ -147,10 +203,23 @@
                 {
                     return null;
                 }
-                // Math.Round rounds halves to even. A rate of 1.25 over a step of 0.5 is 2.5 and
-                // shows 折合跳点数2, while 3 over 0.5 shows 折合跳点数6.
+                // Example: a rate of 1.25 over a step of 0.5 shows 折合跳点数2.5 with one decimal
+                // place.
+                if (decimalPlaces != AutoDecimalPlaces)
+                {
+                    return string.Format("折合跳点数{0}", FormatFixed(exchangeRate / step, decimalPlaces));
+                }
+                // Math.Round rounds halves to even. With DecimalPlaces unset, a rate of 1.25 over a
+                // step of 0.5 is 2.5 and shows 折合跳点数2, while 3 over 0.5 shows 折合跳点数6.
                 priceExchanged = (int)Math.Round(exchangeRate / step);
                 return string.Format("折合跳点数{0}", priceExchanged);
+            }
+
+            // Rounds before formatting, so that halves go to even here as well. The format then
+            // pads with zeros up to the requested number of places.
+            private static string FormatFixed(double value, int decimalPlaces)
+            {
+                return Math.Round(value, decimalPlaces).ToString("F" + decimalPlaces);
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
